When a GbjlHub method throws, clients only get a generic error, even on a developer's machine, so the real failure has to be found in the server logs. In the Development environment the hub should send the detailed exception message to the client. Other environments should behave as they do today.

The module sets up localization in ConfigureServices and maps GbjlHub with a long-polling timeout in OnPostApplicationInitialization. Nothing sets hub options for GbjlHub. So SignalR keeps its default: when a hub method throws, the client gets a generic "an unexpected error occurred" style message and not the exception text. That is correct in production, where internal messages should stay hidden. During local development it slows down anyone working on a client, because every failure means digging through the server output.

SignalR has a per-hub switch for this, EnableDetailedErrors on HubOptions<GbjlHub>. I want to set it only when the hosting environment is Development. OnPostApplicationInitialization already fetches env, but options must be registered before the service provider is built, so that place is too late. I get the environment in ConfigureServices with context.Services.GetHostingEnvironment() and call Configure<HubOptions<GbjlHub>> from there. I scope it to GbjlHub and not the global HubOptions so other hubs in the host stay as they are.

One detail matters. I set the flag only inside an IsDevelopment() check and never write false. The per-hub EnableDetailedErrors is nullable, and a null value falls back to the global HubOptions setting. Writing false outside Development would override a host that deliberately enabled detailed errors globally. So Staging and Production keep exactly today's behaviour. The change needs two imports: Microsoft.AspNetCore.SignalR for HubOptions<T> and Microsoft.Extensions.Hosting for the IsDevelopment extension.

Take a hub method that throws InvalidOperationException("Line 4 not found"). Today the client sees only the generic error in every environment. With the new code, in Development the client error includes "Line 4 not found". In Production it is still the generic message. A test should build the module with the environment set to Development and check that IOptions<HubOptions<GbjlHub>> has EnableDetailedErrors equal to true. Under any other environment it should still be null.

@@ -8,7 +8,9 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using System;
 using Volo.Abp;
 using Volo.Abp.AspNetCore.Mvc;
@@ -51,6 +53,17 @@
                         typeof(global::Localization.Resources.AbpUi.AbpUiResource)
                     );
             });
+
+            // In development, send the real exception message of a failing hub method to the
+            // client. Elsewhere the option is left unset, so the global HubOptions still apply.
+            var hostingEnvironment = context.Services.GetHostingEnvironment();
+            if (hostingEnvironment.IsDevelopment())
+            {
+                Configure<HubOptions<GbjlHub>>(options =>
+                {
+                    options.EnableDetailedErrors = true;
+                });
+            }
         }
 
         public override void OnPostApplicationInitialization(ApplicationInitializationContext context)
